The filtered name list and the four random item picks in GameItemManager each carry their own copy of the catalog scan. The star range and type test is written out three times, so a change to the matching rules is easy to miss in one place. When no item fits a random pick, the caller gets a bare list index error that says nothing about the request. Make all five queries follow one shared set of rules, and make a failed pick state the type, stars or class asked for. Keep signatures, results, ordering, odds and the ArgumentOutOfRangeException type as they are.

Five methods answer questions over allGameItemsArray by the same recipe: start an empty list of strings, walk the catalog, test each item, add itemName when the test passes. getAllGameItemNamesWithParams returns that list as an array. The other four ask Extensions.GetRandomIntBetween for an index and return the name at that position. Only the test differs between them, yet every method repeats the whole recipe around it.

The repetition matters most for the star range and type condition. It stands in full in getAllGameItemNamesWithParams, in getRandomGameItemNameWithParams, and nested inside the class check of getRandomGameItemNamesForPlayerClassWithParams. It has details that are easy to get wrong: both star bounds are inclusive, and a type matches when it shares any bit with the mask. If one copy drifts, the name list and the random pick disagree about which items qualify, and nothing in the code would point that out.

The second weakness is what happens when nothing matches. Each random pick passes zero and resultArray.Count-1 as the bounds, so an empty list gives zero and minus one. Whatever index comes back, indexing an empty list throws ArgumentOutOfRangeException. The comment in getRandomGameItemNameWithParams already admits this. The exception speaks of an index, while the real cause is a combination of type, stars and perhaps class that the catalog cannot satisfy.

Take a request for kGameItemTypeMaterial with both star bounds at 6, against a catalog holding no six-star material. Today the list stays empty, the bounds are 0 and -1, and the caller sees a complaint about an index. With the new code the same request still ends in ArgumentOutOfRangeException, but the message reads "No game item in the catalog matches: type kGameItemTypeMaterial with star rating from 6 to 6". That is enough to go and correct either the reward setup or the catalog.

I split the work into three concerns. One private method scans the catalog and collects the names that pass a given test. One static check holds the type and star range rule. One method takes a test and a short description of the request, gathers the names, and either picks one or throws. Each public method is then left with what is really its own: its test and its wording. A tiny formatter keeps the wording for type and range the same in the two picks that use it.

The obvious smaller step is to have getRandomGameItemNameWithParams call getAllGameItemNamesWithParams and pick from the array. That removes one copy but does nothing for the class-aware pick, the plain star pick or the equipment pick, because their tests cannot be expressed with the parameters of that method. Passing the test in as a Predicate covers all five with a single scan, and Predicate comes from System, which the file imports already.

I also consider grouping the items by type and stars up front, so that queries need no scan. I decide against it. allGameItemsArray is a public list and other code walks it directly, for instance the treasure menu, so a prepared grouping could fall out of step with the list if anything ever changed it. Scanning at the moment of the call keeps today's behaviour exactly, and nothing here suggests that the scan is a cost worth fighting.

For the empty case I could return null, but that is a different contract. A caller would probably hand the null on to an item lookup by name and fail later, further from the cause. Keeping the exception and improving its text is the compatible choice. I keep the type ArgumentOutOfRangeException so that any handler written against the current behaviour still catches it. I leave the parameter name null, because usually no single argument is at fault; it is the combination that has no match.

One small difference follows from checking before picking: GetRandomIntBetween is no longer called with an upper bound below its lower bound. For a request that does match, the call stays exactly as it is, with zero and the last valid index, made once per pick. A seeded sequence of successful picks therefore consumes the same random values and lands on the same names, provided the candidates come out in the same order.

They do come out in the same order, because the shared scan walks allGameItemsArray from start to end just as each copy does now. Repeated names need care as well. If two matching items share a name, that name enters the list twice today and is twice as likely to be drawn as a name that enters once. A set would quietly change those odds, so I keep a plain list and say so in a comment.

The class-aware pick keeps its rule: an item whose uniqueToPlayerClassType is zero is open to everyone, and any other item must equal pClass. The old nested if becomes an and, with the class half in parentheses; without them the precedence of the operators would let every open item through regardless of stars and type. An open item with star rating 3 and a matching type, asked for with a range of 1 to 2, fails the upper bound in the present code and fails it in the new code too.

The equipment pick must not be folded into the bitmask check, tempting as it looks. It compares itemType with kGameItemTypeEquipment for equality, so an item with further flag bits set is rejected there, while the bitmask rule would accept it. I keep the equality test in its own lambda and keep the comment that warns of the difference. getRandomGameItemNameWithStarRating likewise keeps its single comparison and looks at no type at all.

getAllGameItemNamesWithParams does not go through the picking method, so an unmatched request still gives an empty array and no exception. That is the one query where finding nothing is a legitimate answer. The descriptions for the picks are built on every call, including successful ones. That is a few short strings beside a full walk of the catalog, and deferring them would complicate the code for little gain. A combined mask may print as a number if GameItemType lacks the Flags attribute, which is still usable for tracing.

Tests should pin the matching rules through the public methods. For a given mask and range, every name from the random pick should belong to the array from getAllGameItemNamesWithParams, and that array should equal a hand-written walk of allGameItemsArray, order and repeats included. A range such as 5 to 4 can match no item, so it should give an empty array from the list method and ArgumentOutOfRangeException from both ranged picks, with the message carrying the two bounds and, for the class-aware one, the class. An impossible star rating should do the same for the two single-rating picks.

@@ -1,7 +1,9 @@
 /*
  * Owns the game-wide item catalog. On first use it builds ten item source objects and copies their
  * allCreatedGameItems lists into allGameItemsArray in a fixed order. It then answers name lookups,
- * filtered name lists and random picks over that catalog. New item instances come from
+ * filtered name lists and random picks over that catalog. The lists and picks share one catalog
+ * scan, and a pick that no item satisfies throws an ArgumentOutOfRangeException whose message
+ * says what was asked for. New item instances come from
  * generateNewItemFromItemName, which clones a catalog template and assigns it an ID using a static
  * counter. Inventory and equipped checks are passed on to the active character's
  * CharacterInformation.
@@ -192,112 +194,122 @@
 	//
 	public string[] getAllGameItemNamesWithParams(GameItemType gItemTypeBitmask, int starRatingRangeMin, int starRatingRangeMax)
 	{
+		// With no match the result is an empty array.
+		return collectGameItemNames(
+			gItm => isItemOfTypeInStarRange(gItm, gItemTypeBitmask, starRatingRangeMin, starRatingRangeMax)).ToArray();
+	}
+
+	//
+	// Get a random item name with the specified parameters
+	//
+	public string getRandomGameItemNameWithParams(GameItemType gItemTypeBitmask, int starRatingRangeMin, int starRatingRangeMax)
+	{
+		return pickRandomGameItemName(
+			gItm => isItemOfTypeInStarRange(gItm, gItemTypeBitmask, starRatingRangeMin, starRatingRangeMax),
+			describeTypeAndStarRange(gItemTypeBitmask, starRatingRangeMin, starRatingRangeMax));
+	}
+
+	//
+	// Get a random item name with the specified parameters
+	//
+	public string getRandomGameItemNamesForPlayerClassWithParams(GamePlayerClassType pClass, GameItemType gItemTypeBitmask, int starRatingRangeMin, int starRatingRangeMax)
+	{
+		// An item whose uniqueToPlayerClassType is the zero value is open to every class;
+		// otherwise it must equal pClass before the star and type tests apply.
+		return pickRandomGameItemName(
+			gItm => ((int)gItm.uniqueToPlayerClassType == 0 || gItm.uniqueToPlayerClassType == pClass) &&
+			        isItemOfTypeInStarRange(gItm, gItemTypeBitmask, starRatingRangeMin, starRatingRangeMax),
+			describeTypeAndStarRange(gItemTypeBitmask, starRatingRangeMin, starRatingRangeMax) +
+			" for class " + pClass.ToString());
+	}
+
+	//
+	// Get a random game item name with the start rating value
+	//
+	public string getRandomGameItemNameWithStarRating(int starRating)
+	{
+		return pickRandomGameItemName(
+			gItm => gItm.itemStarRating == starRating,
+			"any type with star rating " + starRating.ToString());
+	}
+
+	//
+	// Get a random game item name with the start rating value
+	//
+	public string getRandomEquipmentItemNameWithStarRating(int starRating)
+	{
+		// Unlike isItemOfTypeInStarRange, this requires itemType to equal
+		// kGameItemTypeEquipment exactly, so a type with extra flag bits set would not match.
+		return pickRandomGameItemName(
+			gItm => gItm.itemStarRating == starRating && gItm.itemType == GameItemType.kGameItemTypeEquipment,
+			"equipment with star rating " + starRating.ToString());
+	}
+
+	//
+	// Check if the specified item ID is currently equipped (worn) by the player
+	//
+	public bool isGameItemIDEquipped(string itemID)
+	{
+		//-------
+		//-------
+		CharacterInformation plyrChar = GameAccountManager.GetActiveCharacterInformation();
+		bool itemEquipped = plyrChar.isGameItemIDEquipped(itemID);
+		return itemEquipped;
+	}
+
+	//
+	// Collect the names of all the items that pass the specified test, in catalog order
+	//
+	private List<string> collectGameItemNames(Predicate<GameItem> itemTest)
+	{
 		List<string> resultArray = new List<string>();
 		foreach (GameItem gItm in allGameItemsArray)
 		{
-			// The star range is inclusive at both ends, and GameItemType is treated as flags. An
-			// item matches if its type shares any bit with the mask, so a combined mask matches
-			// several types; with no match the result is an empty array.
-			if (gItm.itemStarRating >= starRatingRangeMin &&
-			    gItm.itemStarRating <= starRatingRangeMax &&
-			    (gItemTypeBitmask & gItm.itemType) != 0)
+			// A name shared by several matching items is added once per item, which makes it
+			// proportionally more likely in a random pick.
+			if (itemTest(gItm))
 			{
 				resultArray.Add(gItm.itemName);
 			}
 		}
-		return resultArray.ToArray();
-	}
-
-	//
-	// Get a random item name with the specified parameters
-	//
-	public string getRandomGameItemNameWithParams(GameItemType gItemTypeBitmask, int starRatingRangeMin, int starRatingRangeMax)
-	{
-		List<string> resultArray = new List<string>();
-		foreach (GameItem gItm in allGameItemsArray)
-		{
-			if (gItm.itemStarRating >= starRatingRangeMin &&
-			    gItm.itemStarRating <= starRatingRangeMax &&
-			    (gItemTypeBitmask & gItm.itemType) != 0)
-			{
-				resultArray.Add(gItm.itemName);
-			}
-		}
-		// Passes the last valid index as the upper bound. If no item matched, the list is empty
-		// and the indexing below throws ArgumentOutOfRangeException whatever index comes back.
+		return resultArray;
+	}
+
+	//
+	// Check if the item matches the type bitmask and lies in the star rating range
+	//
+	private static bool isItemOfTypeInStarRange(GameItem gItm, GameItemType gItemTypeBitmask, int starRatingRangeMin, int starRatingRangeMax)
+	{
+		// The star range is inclusive at both ends, and GameItemType is treated as flags. An
+		// item matches if its type shares any bit with the mask, so a combined mask matches
+		// several types.
+		return gItm.itemStarRating >= starRatingRangeMin &&
+		       gItm.itemStarRating <= starRatingRangeMax &&
+		       (gItemTypeBitmask & gItm.itemType) != 0;
+	}
+
+	//
+	// Describe a type and star range request for the message of a failed pick
+	//
+	private static string describeTypeAndStarRange(GameItemType gItemTypeBitmask, int starRatingRangeMin, int starRatingRangeMax)
+	{
+		return "type " + gItemTypeBitmask.ToString() +
+		       " with star rating from " + starRatingRangeMin.ToString() + " to " + starRatingRangeMax.ToString();
+	}
+
+	//
+	// Pick a random name among the items that pass the specified test
+	//
+	private string pickRandomGameItemName(Predicate<GameItem> itemTest, string requestDescription)
+	{
+		List<string> resultArray = collectGameItemNames(itemTest);
+		if (resultArray.Count == 0)
+		{
+			// No parameter name is given, as it is the whole request that has no match.
+			throw new ArgumentOutOfRangeException(null, "No game item in the catalog matches: " + requestDescription);
+		}
+		// Passes the last valid index as the upper bound.
 		int randomNameIndex = Extensions.GetRandomIntBetween(0, resultArray.Count-1);
 		return resultArray[randomNameIndex];
 	}
-
-	//
-	// Get a random item name with the specified parameters
-	//
-	public string getRandomGameItemNamesForPlayerClassWithParams(GamePlayerClassType pClass, GameItemType gItemTypeBitmask, int starRatingRangeMin, int starRatingRangeMax)
-	{
-		List<string> resultArray = new List<string>();
-		foreach (GameItem gItm in allGameItemsArray)
-		{
-			// An item whose uniqueToPlayerClassType is the zero value is open to every class;
-			// otherwise it must equal pClass before the star and type tests apply.
-			if ((int)gItm.uniqueToPlayerClassType == 0 || gItm.uniqueToPlayerClassType == pClass)
-			{
-				if (gItm.itemStarRating >= starRatingRangeMin &&
-				    gItm.itemStarRating <= starRatingRangeMax &&
-				    (gItemTypeBitmask & gItm.itemType) != 0)
-				{
-					resultArray.Add(gItm.itemName);
-				}
-			}
-		}
-		int randomNameIndex = Extensions.GetRandomIntBetween(0, resultArray.Count-1);
-		return resultArray[randomNameIndex];
-	}
-
-	//
-	// Get a random game item name with the start rating value
-	//
-	public string getRandomGameItemNameWithStarRating(int starRating)
-	{
-		List<string> resultArray = new List<string>();
-		foreach (GameItem gItm in allGameItemsArray)
-		{
-			if (gItm.itemStarRating == starRating)
-			{
-				resultArray.Add(gItm.itemName);
-			}
-		}
-		int randomNameIndex = Extensions.GetRandomIntBetween(0, resultArray.Count-1);
-		return resultArray[randomNameIndex];
-	}
-
-	//
-	// Get a random game item name with the start rating value
-	//
-	public string getRandomEquipmentItemNameWithStarRating(int starRating)
-	{
-		List<string> resultArray = new List<string>();
-		foreach (GameItem gItm in allGameItemsArray)
-		{
-			// Unlike the bitmask filters above, this requires itemType to equal
-			// kGameItemTypeEquipment exactly, so a type with extra flag bits set would not match.
-			if (gItm.itemStarRating == starRating && gItm.itemType == GameItemType.kGameItemTypeEquipment)
-			{
-				resultArray.Add(gItm.itemName);
-			}
-		}
-		int randomNameIndex = Extensions.GetRandomIntBetween(0, resultArray.Count-1);
-		return resultArray[randomNameIndex];
-	}
-
-	//
-	// Check if the specified item ID is currently equipped (worn) by the player
-	//
-	public bool isGameItemIDEquipped(string itemID)
-	{
-		//-------
-		//-------
-		CharacterInformation plyrChar = GameAccountManager.GetActiveCharacterInformation();
-		bool itemEquipped = plyrChar.isGameItemIDEquipped(itemID);
-		return itemEquipped;
-	}
 }
